A row of the icon menu always offers long-press reordering. Where order cannot change, for instance in a menu with a single entry, holding the row still runs the ring and starts a drag that leads nowhere, and the user gets no click. Add a `ReorderEnabled` property to `ActionLaunchMenuItem`, on by default. While it is off, a hold must show no ring and never raise `LongPressDrag`, and a release near the press point must count as a click however long the press lasted. Changing it during a press must take effect cleanly, without disturbing a drag already under way.

Today every press on a row is a potential reorder. The header comment states the contract: `_Process` advances the hold ring each frame, holding for 0.5 s near the press point raises `LongPressDrag` once and switches to dragging, and only a short release raises `Pressed`. `BeginPress` sets `_holdRing.Visible = true` unconditionally, so the ring appears at the moment of the press. Nothing in this path asks whether a reorder makes sense for the row.

That matters when there is nothing to reorder. The ring promises an action that cannot happen, and the completed hold takes the place of the click. The menu panel cannot repair this from outside. It subscribes to `LongPressDrag` on each item, and if its handler ignored the event, the ring would already have filled and the gesture would already have left the pressed state. The decision has to be made inside the row, before the hold completes.

I considered deriving the answer from whether `LongPressDrag` has a subscriber, but the panel subscribes to every item, so that test would always say yes. A constructor parameter would fix the choice when the row is built, while the number of entries can probably change during the row's life. A settable property suits both cases. With a default of true, the panel's existing `new ActionLaunchMenuItem(entry)` compiles and behaves as it does now.

In `_Process` the check belongs just before the elapsed time is computed. At that point the earlier cancellation check has already run, so a press that leaves the row is still dropped in either mode. Returning there means that `pressed` is never computed or compared while reordering is off, so the gesture stays in `GesturePhase.Pressed`. The release should then take the ordinary click path in `EndPress`. I expect no change to be needed there, but a test should confirm it. In `BeginPress`, the ring's visibility has to follow the property too, otherwise an empty ring would show from the first instant of the press.

Take a press held for 0.8 s without moving. Under the present behaviour the ring fills, `LongPressDrag` is raised at about 0.5 s, and the release at 0.8 s is no click. With `ReorderEnabled` set to false, the ring stays hidden, `LongPressDrag` is not raised, and the release raises `Pressed`. With the property left at true, the same press gives exactly what it gives now.

The less obvious case is a change in the middle of a press. Suppose that the press begins at 10.0 s with reordering off and the property turns on at 10.3 s. If `_pressStartSec` stayed at 10.0, the ring would jump straight to more than half full and the drag would start at 10.5 s, after only 0.2 s of visible warning. If the property came on after 0.5 s of holding, the drag would start on the next frame. The setter therefore restarts the hold from the current time, so the drag in this example starts at 10.8 s. Turning the property off during a press hides the ring at once and lets the press end as a click.

The setter touches the gesture only in `GesturePhase.Pressed`. With no gesture running there is nothing to adjust, and a drag that has already been announced through `LongPressDrag` should run to its release, since the receiver has probably begun moving the row. Assigning the current value again returns early, so a caller that refreshes the property repeatedly does not keep restarting the hold. `BeginPress` still calls `SetProcess(true)` in both modes, which is what allows a hold enabled midway to progress.

Two comments need to follow the behaviour. The header has to mention the mode without reordering, and the remark that elapsed time counts from `BeginPress` is no longer complete once the setter can restart it. Tests should pin down the default, the 0.8 s hold in both modes, the ring staying hidden while the property is off, both directions of a change during a press, and a drag that survives the property being turned off.

@@ -4,7 +4,9 @@
  * through GuiInput and starts a gesture. While the gesture runs, _Input follows pointer movement
  * beyond the row's own events, and _Process advances the hold ring each frame. Holding for 0.5 s
  * near the press point raises LongPressDrag once and switches to dragging, while a short release
- * inside the row raises Pressed. ResetGesture is the only place the phase returns to None, and it
+ * inside the row raises Pressed. With ReorderEnabled off, a hold shows no ring and never starts a
+ * drag, so a release near the press point raises Pressed however long the press lasted.
+ * ResetGesture is the only place the phase returns to None, and it
  * turns per-frame and input processing back off.
  */
 using System;
@@ -73,6 +75,32 @@
 
 	/// <summary>本行对应的菜单条目。</summary>
 	public ActionLaunchMenuEntry Entry => _entry;
+
+	private bool _reorderEnabled = true;
+
+	/// <summary>
+	/// Whether holding the row may start a reorder; on by default. While it is off, the hold ring
+	/// stays hidden, LongPressDrag is never raised, and a long press ends as an ordinary click.
+	/// A drag that has already started is not affected by a change.
+	/// </summary>
+	public bool ReorderEnabled
+	{
+		get => _reorderEnabled;
+		set
+		{
+			if (_reorderEnabled == value)
+				return;
+			_reorderEnabled = value;
+			if (_phase != GesturePhase.Pressed)
+				return;
+
+			// The hold restarts from now. Otherwise, switching reordering on late in a press would
+			// start a drag without the ring having run its full span.
+			_pressStartSec = Time.GetTicksMsec() / 1000.0;
+			_holdRing.Progress = 0f;
+			_holdRing.Visible = value;
+		}
+	}
 
 	public ActionLaunchMenuItem(ActionLaunchMenuEntry entry)
 	{
@@ -175,7 +203,13 @@
 			return;
 		}
 
-		// Elapsed seconds since BeginPress; the ring's Progress setter clamps the ratio to 0..1.
+		// With reordering off, the press can only become a click, so the hold is not measured and
+		// the ring stays hidden.
+		if (!_reorderEnabled)
+			return;
+
+		// Elapsed seconds since BeginPress, or since ReorderEnabled was switched on during the
+		// press; the ring's Progress setter clamps the ratio to 0..1.
 		double pressed = Time.GetTicksMsec() / 1000.0 - _pressStartSec;
 		float dist = _lastMotionGlobal.DistanceTo(_pressGlobal);
 
@@ -409,7 +443,8 @@
 		_lastMotionGlobal = globalPos;
 		_touchIndex = touchIndex;
 		_holdRing.Progress = 0f;
-		_holdRing.Visible = true;
+		// The ring announces a reorder, so it appears only when one can follow.
+		_holdRing.Visible = _reorderEnabled;
 		// Per-frame and global input processing run only while a gesture is active.
 		SetProcess(true);
 		SetProcessInput(true);
